GameManager writes settings and high scores to PlayerPrefs only when the application quits. On phones the app is usually sent to the background and killed there, so the quit save never runs and a new high score or a changed volume or language is lost. If the manager lives and dies with a scene, a later copy also reloads stale PlayerPrefs values over newer ones. Progress should reach storage whenever the app goes to the background or the manager goes away, not just on a clean quit. Keys, defaults and first-run behaviour must stay exactly as they are.

Today the manager has two persistence points. In Awake, the first instance restores ten values into the static fields of xGameVar. Each value has its own HasKey/GetInt block and a fallback: Music, Son and Audio default to 100, SonActif to 1, the four high scores to 0, and GameLanguage and Language to getCountry(). OnApplicationQuit stops Flurry and writes the same ten keys with SetInt. Nothing else ever writes them, and PlayerPrefs.Save is never called.

The weakness is the reliance on OnApplicationQuit. On mobile platforms an application is normally suspended rather than quit. The operating system can then kill the suspended process without the quit callback running. Everything the player did in that session lives only in xGameVar's static fields and is gone. Take a concrete case. PlayerPrefs holds HighScore1 = 800, and the player scores 1200, so xGameVar.HighScore1 becomes 1200. The player presses home and the system later kills the game. Under the present lines the next launch reads HighScore1 from PlayerPrefs and shows 800 again. The same happens to a volume or language the player just changed.

There is a second path that loses data, although it depends on how the manager is hosted. The manager is created elsewhere with AddComponent on a managers object, and I see no DontDestroyOnLoad here. So it is probably destroyed when a scene unloads. Awake's guard compares _instance against null through Unity's overloaded operator, and a destroyed object compares equal to null. The next scene's GameManager therefore becomes the instance and runs the load again. At that moment PlayerPrefs still holds whatever the last quit wrote, so the fresh load overwrites the live statics with stale values. With the numbers above, HighScore1 drops from 1200 back to 800 on a scene change, without the app ever leaving the foreground. I still have to check how the scenes actually build the managers object. Saving when the manager is destroyed is correct either way.

What I want is one save routine that runs on three occasions: when the application is paused, when the active manager is destroyed, and when the application quits. After writing, it calls PlayerPrefs.Save so the values reach disk and do not sit in memory until a quit that may never come. Pausing is the important case on phones. OnApplicationPause(true) is the last reliable callback before the process may be suspended and reclaimed. I only save on the transition to paused. Resuming has nothing new to write.

To make three call sites manageable, the ten SetInt calls move out of OnApplicationQuit into a private SaveSettings method. The keys, the order and the spacing style stay the same, and the existing remark that only these ten values are saved moves with them. The loading side gets the same treatment. The ten near-identical if/else blocks in Awake become a LoadSettings method built on a small LoadInt helper. The helper returns GetInt when the key exists and the supplied default otherwise. That keeps HasKey as the test, exactly as now, so a stored zero is still read as zero and not replaced by a default. It also puts the key list for loading and saving side by side in two short methods, where a mismatch between them would be obvious.

I considered PlayerPrefs.GetInt with a default argument instead of the helper. It would work, but it moves away from the file's explicit HasKey checks, and I prefer the helper to keep the first-run rule in one obvious place. The language defaults are passed as getCountry(), which is now evaluated even when the key exists. getCountry only reads Application.systemLanguage and returns a number, so calling it unconditionally has no side effect.

I also considered fixing the scene problem with DontDestroyOnLoad. That would change how many managers exist across scenes and how the duplicate path in Awake behaves. It is a different decision from making saves reliable, and it touches the lifetime the rest of the program probably assumes. Saving in OnDestroy fixes the stale reload without changing lifetimes. The departing manager writes the live values, and the next one reads them back.

OnDestroy needs care because Awake destroys duplicate components with Destroy(this), and those duplicates also receive OnDestroy. A duplicate never became the instance, so it saves nothing. I compare with ReferenceEquals(_instance, this) rather than Unity's == so the test does not depend on how Unity treats an object that is in the middle of being destroyed. I deliberately leave _instance alone in OnDestroy. Today, after the manager is gone, GameManager.instance still returns the destroyed object. The null check the example program uses already treats it as null through Unity's operator, and a plain field assignment such as the one that sets DifficultyLevel still succeeds on it. Nulling the field would turn that assignment into a NullReferenceException, which callers would notice. The pause handler uses the same instance check, so a duplicate that is still waiting for its deferred destruction cannot trigger a save.

On a normal quit, OnApplicationQuit stops Flurry and then calls SaveSettings, in the same order as today. OnDestroy follows and saves the same values once more. That second write is redundant but harmless, since it stores identical integers. I would rather accept it than add dirty-tracking state for a handful of SetInt calls.

Awake keeps its structure. The early return for duplicates is unchanged. The original French comment stays above the single LoadSettings call, and Chartboost and Flurry are still initialised after loading, in the same order. The comment above the guard says settings are read and services started once, and that remains true. The comment about GameLanguage and Language both defaulting to the device language moves into LoadSettings next to the two lines it describes. The file header says the keys are written back when the application quits. That is no longer the whole story, so it now names pause, destruction and quit, and mentions the flush to disk.

For a first run nothing changes. With no keys stored, LoadSettings gives Music 100, Son 100, SonActif 1, Audio 100, zero for all four high scores, and getCountry() for both languages. For example, on a device set to Japanese both language fields become the value for English, as today. With stored values, for instance Music = 40 and HighScore2 = 0, the loaded values are 40 and 0, the same as the present code gives.

A test should pin down the paths that can now lose or keep data. Setting xGameVar.HighScore1 to 1200 and calling OnApplicationPause(true) on the instance should leave PlayerPrefs holding 1200 for HighScore1. OnApplicationPause(false) should write nothing new. Destroying the instance and creating a new GameManager should leave xGameVar.HighScore1 at 1200, not at the previously stored value. A destroyed duplicate must not overwrite anything, and clearing PlayerPrefs before Awake should still produce the defaults listed above.

The stored format is untouched. The same ten keys hold the same integers, so data saved by the current build loads unchanged, and nothing new is written beyond those keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps the first GameManager as a global access point, restores settings and high scores from
- * PlayerPrefs into the static fields of xGameVar, and writes the same keys back when the
- * application quits. Awake also starts the ad and analytics services and caches ads in advance,
+ * PlayerPrefs into the static fields of xGameVar, and writes the same keys back whenever the
+ * application is paused, the manager is destroyed, or the application quits, flushing them to
+ * disk each time. Awake also starts the ad and analytics services and caches ads in advance,
  * while OnApplicationQuit stops analytics before saving. Keys missing on a first run fall back to
  * defaults.
  */
@@ -31,73 +32,67 @@
 		_instance = this;
 
 		// On regarde s'il y a des choses sauvegarder
-		if (  PlayerPrefs.HasKey("Music")  ) {
-				xGameVar.Music = PlayerPrefs.GetInt ("Music");
-			} else {
-                xGameVar.Music = 100;
-			}
-			
-			if (  PlayerPrefs.HasKey("Son")  ) {
-				xGameVar.Son = PlayerPrefs.GetInt ("Son");
-			} else {
-                xGameVar.Son = 100;
-			}
-			
-			if (  PlayerPrefs.HasKey("SonActif")  ) {
-				xGameVar.SonActif = PlayerPrefs.GetInt ("SonActif");
-			} else {
-                xGameVar.SonActif = 1;
-			}
-			
-			if (  PlayerPrefs.HasKey("Audio")  ) {
-				xGameVar.Audio = PlayerPrefs.GetInt ("Audio");
-			} else {
-                xGameVar.Audio = 100;
-			}
-			
-			// GameLanguage and Language are stored separately, but both default to the device
-			// language when unsaved.
-			if (  PlayerPrefs.HasKey("GameLanguage")  ) {
-				xGameVar.GameLanguage = PlayerPrefs.GetInt ("GameLanguage");
-			} else {
-                xGameVar.GameLanguage = getCountry();
-			}
-			
-			if (  PlayerPrefs.HasKey("Language")  ) {
-				xGameVar.Language = PlayerPrefs.GetInt ("Language");
-			} else {
-                xGameVar.Language = getCountry();
-			}
+		LoadSettings();
 
-			if (PlayerPrefs.HasKey("HighScore1")) {
-				xGameVar.HighScore1 = PlayerPrefs.GetInt ("HighScore1");
-			} else {
-                xGameVar.HighScore1 = 0;
-			}
-			
-			if (PlayerPrefs.HasKey("HighScore2")) {
-				xGameVar.HighScore2 = PlayerPrefs.GetInt ("HighScore2");
-			} else {
-                xGameVar.HighScore2 = 0;
-			}
-			
-			if (PlayerPrefs.HasKey("HighScore3")) {
-				xGameVar.HighScore3 = PlayerPrefs.GetInt ("HighScore3");
-			} else {
-                xGameVar.HighScore3 = 0;
-			}
-			
-			if (PlayerPrefs.HasKey("HighScore4")) {
-				xGameVar.HighScore4 = PlayerPrefs.GetInt ("HighScore4");
-			} else {
-                xGameVar.HighScore4 = 0;
-			}
         // Init is called before the caching calls, and the "Default" interstitial location is
         // cached ahead of use.
         ASE_ChartBoost.Init("YOUR_CHARTBOOST_APP_ID", "YOUR_CHARTBOOST_APP_SIGNATURE");
         ASE_ChartBoost.CacheMoreApps();
         ASE_ChartBoost.CacheInterstitial("Default");
         ASE_Flurry.Init("YOUR_FLURRY_API_KEY");
+	}
+
+	/// <summary>
+	/// Restores every saved setting and high score into xGameVar. Keys missing on a first run
+	/// fall back to defaults.
+	/// </summary>
+	private void LoadSettings()
+	{
+		xGameVar.Music = LoadInt ("Music", 100);
+		xGameVar.Son = LoadInt ("Son", 100);
+		xGameVar.SonActif = LoadInt ("SonActif", 1);
+		xGameVar.Audio = LoadInt ("Audio", 100);
+
+		// GameLanguage and Language are stored separately, but both default to the device
+		// language when unsaved.
+		xGameVar.GameLanguage = LoadInt ("GameLanguage", getCountry());
+		xGameVar.Language = LoadInt ("Language", getCountry());
+
+		xGameVar.HighScore1 = LoadInt ("HighScore1", 0);
+		xGameVar.HighScore2 = LoadInt ("HighScore2", 0);
+		xGameVar.HighScore3 = LoadInt ("HighScore3", 0);
+		xGameVar.HighScore4 = LoadInt ("HighScore4", 0);
+	}
+
+	/// <summary>
+	/// Returns the stored value of key, or defaultValue when the key has never been saved.
+	/// </summary>
+	private static int LoadInt(string key, int defaultValue)
+	{
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt (key);
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Writes the settings and high scores back under the keys LoadSettings reads, then flushes
+	/// PlayerPrefs to disk so nothing is lost if the process is killed afterwards.
+	/// </summary>
+	private void SaveSettings()
+	{
+		// Only these ten values are saved; the other xGameVar fields are not written here.
+		PlayerPrefs.SetInt ("Music", xGameVar.Music);
+		PlayerPrefs.SetInt ("Son", xGameVar.Son);
+		PlayerPrefs.SetInt ("SonActif", xGameVar.SonActif);
+		PlayerPrefs.SetInt ("Audio", xGameVar.Audio);
+		PlayerPrefs.SetInt ("GameLanguage", xGameVar.GameLanguage);
+		PlayerPrefs.SetInt ("Language", xGameVar.Language);
+		PlayerPrefs.SetInt ("HighScore1", xGameVar.HighScore1);
+		PlayerPrefs.SetInt ("HighScore2", xGameVar.HighScore2);
+		PlayerPrefs.SetInt ("HighScore3", xGameVar.HighScore3);
+		PlayerPrefs.SetInt ("HighScore4", xGameVar.HighScore4);
+		PlayerPrefs.Save();
 	}
 
     /// <summary>
@@ -138,19 +133,28 @@
 
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may kill a paused application without calling OnApplicationQuit,
+		// so everything is written as soon as the application goes to the background.
+		if (paused && ReferenceEquals(_instance, this)) {
+			SaveSettings();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A copy removed in Awake never became the instance, so it saves nothing. The active
+		// manager saves before it goes away, so a later manager loads up-to-date values.
+		if (!ReferenceEquals(_instance, this)) {
+			return;
+		}
+		SaveSettings();
+	}
+
 	void OnApplicationQuit()
 	{
         ASE_Flurry.Stop();
-        // Only these ten values are saved; the other xGameVar fields are not written here.
-        PlayerPrefs.SetInt ("Music", xGameVar.Music);
-        PlayerPrefs.SetInt ("Son", xGameVar.Son);
-        PlayerPrefs.SetInt ("SonActif", xGameVar.SonActif);
-        PlayerPrefs.SetInt ("Audio", xGameVar.Audio);
-        PlayerPrefs.SetInt ("GameLanguage", xGameVar.GameLanguage);
-        PlayerPrefs.SetInt ("Language", xGameVar.Language);
-        PlayerPrefs.SetInt ("HighScore1", xGameVar.HighScore1);
-        PlayerPrefs.SetInt ("HighScore2", xGameVar.HighScore2);
-        PlayerPrefs.SetInt ("HighScore3", xGameVar.HighScore3);
-        PlayerPrefs.SetInt ("HighScore4", xGameVar.HighScore4);
+        SaveSettings();
 	}
 }
